When an install context is created, a database role only reaches the ANV or LAS role list if its name ends in exactly those letters. Environments with another naming convention get their roles left out of both lists without any message, and the only remedy is to rename roles. An environment should be able to state further name endings for each list through the variables AnvRoleSuffixes and LasRoleSuffixes, separated by semicolons. ANV and LAS must keep working as they do, and environments without the variables must see no change. Endings that could put one role in both lists should be refused with a clear error.

The constructor builds two role lists from the app config. For each list it filters the application roles, then the installation roles, keeps the names with the right ending, leaves out names starting with "db_" and removes duplicates. The endings are the literals "ANV" and "LAS", compared without regard to case. They are written into four lambda expressions, and nothing outside the constructor can influence them.

That is the whole cause of the need. A role called APP_WRITE is a legitimate entry in DatabaseApplicationUserRoles, but neither filter accepts it, so it disappears from both lists silently. Whatever later works from AnvRoles and LasRoles, probably the part of the installation that hands out rights, never learns that the role exists. The convention is a property of the environment, so the environment is the right place to widen it.

Create already takes settings from the environment: the header comment says that it reads the StreamEncoding variable before it calls the constructor. I follow the same route with two variables, AnvRoleSuffixes and LasRoleSuffixes. Create reads them and passes the values on, while the constructor keeps deciding which roles belong where. I prefer that to reading variables inside the constructor, because a direct construction would then suddenly depend on the environment repository being in place.

The constructor therefore needs two more parameters. I make them optional with null as the default and put them last, so source that passes the present eight arguments still compiles and gets the two built-in endings only. Code already compiled against the old signature has to be rebuilt, which I accept within one solution. Create keeps its own signature, so the call in DatabasePackageAction, which passes six arguments, is unaffected.

The next question is whether a configured value replaces the built-in ending or extends it. I choose to extend. With replacement, someone who sets AnvRoleSuffixes to "_WRITE" loses every role ending in ANV, and that loss is as silent as the one I want to cure. With extension, the variables can only bring more roles in. An environment that wants to leave out an ANV role can do so by not listing it in the config.

Take application roles APP_ANV and APP_WRITE, and installation roles APP_LAS and APP_ANV. Under the present lines AnvRoles holds APP_ANV once and LasRoles holds APP_LAS; APP_WRITE is in neither. With AnvRoleSuffixes set to "_WRITE", AnvRoles becomes APP_ANV followed by APP_WRITE, and LasRoles is still APP_LAS. With neither variable set, both lists come out as they do today.

Order deserves care, since a consumer may write statements in list order. Today the matching application roles come first, the matching installation roles follow, and Distinct keeps the first occurrence. Concatenating the two sources before filtering gives the same sequence, because the filter keeps relative order. The duplicate removal remains an exact-case comparison, so APP_ANV and app_anv still count as two names. The four near-identical filters become one method that takes the endings as an argument, which also stops the two lists from drifting apart.

Blank entries are the most dangerous input. Every string ends with the empty string, so a stray semicolon that survived as an ending would pull every role not starting with "db_" into the list. Splitting drops empty pieces, and the step that combines the endings also drops entries of only white space and trims the rest. That second check sits behind the constructor, so it covers callers that pass their own endings as well. A value such as " _WRITE ; ;_EDIT" yields _WRITE and _EDIT, and a variable that is present but blank yields the built-in ending alone.

The other hazard appears only once endings are configurable. Today no name can end in both ANV and LAS, so the two lists cannot share a role. With free choice they can: if AnvRoleSuffixes contains "READ" and LasRoleSuffixes contains "_READ", the role APP_READ satisfies both. Picking a winner quietly would be a guess about which list the role was meant for, so I would rather stop before any list is built.

The test for this can be exact without looking at role names. If one name ends in two different endings, the shorter one must itself be the end of the longer one. So it is enough to compare every ANV ending with every LAS ending in both directions, ignoring case as the role filter does. Equal endings are covered by the same comparison. The built-in pair passes it, so an environment without the variables can never hit the error. Setting AnvRoleSuffixes to "_LAS" fails, because that collides with the built-in LAS.

I raise InvalidOperationException and put both endings and both variable names in the message, so that whoever maintains the environment knows which values to look at. The check runs whenever there is an app config, even if no current role happens to match twice. That is deliberate: otherwise the mistake would lie dormant until a role with an unlucky name turns up, and the error would appear far from its cause.

The exclusion of names starting with "db_" stays ahead of everything configurable. With AnvRoleSuffixes set to "writer", db_datawriter is still left out, because the prefix check applies to every candidate regardless of the ending that matched. It remains case-sensitive as it is now. The values are plain endings, not patterns, so an asterisk has no special meaning. A complete role name works as an ending too, which is handy when a single role does not follow any convention.

Some comments have to move along with the behaviour. The header lists what Create reads, so it must mention the two variables, and the comment above the role block says that names end in ANV or LAS, which is no longer the full rule. I also describe the rule at the two list properties, since that is where a reader of the context meets them. I keep the variable names as public constants so that a test can refer to them instead of repeating the strings.

Tests should pin the unchanged case first: mixed-case ANV and LAS names, a duplicate across the two sources, a "db_" name, and the resulting order, all without extra endings. Then one configured ending per list, a value with blanks and stray semicolons, and an ending that differs from the role name only in case. For the refusal I want equal endings, one ending contained at the end of the other in each direction, and a collision with a built-in ending. One further test should go through Create, to show that each variable reaches its own list and not the other.

@@ -2,7 +2,8 @@
  * Collects everything one database install run needs: the settings repository and its
  * configuration, optional package information, stream encoding, schema, role lists, and the script
  * and table names used by classic identifiers. Create fills in defaults, reads
- * PackageInformation.xml and the StreamEncoding variable, then calls the constructor. The
+ * PackageInformation.xml and the StreamEncoding, AnvRoleSuffixes and LasRoleSuffixes
+ * variables, then calls the constructor. The
  * database, connection and license are built lazily and reused after that.
  */
 using PRIVITIA.Welfare.Common;
@@ -29,6 +30,15 @@
 		public const string ClassicKirDatabaseIdentifier = "KI0";
 		public const string ClassicAsukasDatabaseIdentifier = "KIF";
 		public const string ClassicElderlyCareIntegrationDatabaseIdentifier = "CSI";
+
+		// Environment variables that name further role suffixes, for example "_WRITE;_EDIT". They
+		// extend the default suffixes below and never replace them.
+		public const string AnvRoleSuffixesVariable = "AnvRoleSuffixes";
+		public const string LasRoleSuffixesVariable = "LasRoleSuffixes";
+
+		private const string DefaultAnvRoleSuffix = "ANV";
+		private const string DefaultLasRoleSuffix = "LAS";
+		private const char RoleSuffixSeparator = ';';
 
 		public string DatabaseIdentifier { get; set; }
 		public DeployContext DeployContext { get; set; }
@@ -46,6 +56,9 @@
 		public string SubSystem { get; set; }
 		public string CurrentDirectory { get; set; }
 		public bool CreateV0Views { get; set; }
+		// Role names from the app config, sorted by their ending: LAS or an extra LAS suffix goes to
+		// LasRoles, ANV or an extra ANV suffix goes to AnvRoles. A role that matches no suffix is in
+		// neither list.
 		public List<string> LasRoles { get; set; }
 		public List<string> AnvRoles { get; set; }
 
@@ -80,7 +93,10 @@
 					packageInfo = new PackageInformation(stream);
 				}
 			}
-			return new DatabaseInstallContext(config.DatabaseIdentifier, context, domain, databaseSettingsRepository, scripts, packageInfo, config, encoding);
+			var extraAnvRoleSuffixes = ReadRoleSuffixes(context, AnvRoleSuffixesVariable);
+			var extraLasRoleSuffixes = ReadRoleSuffixes(context, LasRoleSuffixesVariable);
+			return new DatabaseInstallContext(config.DatabaseIdentifier, context, domain, databaseSettingsRepository, scripts, packageInfo, config, encoding,
+				extraAnvRoleSuffixes, extraLasRoleSuffixes);
 		}
 
 		public static bool IsClassicIdentifier(string datbaseIdentifier)
@@ -92,7 +108,8 @@
 		}
 
 		public DatabaseInstallContext(string databaseIdentifier, DeployContext deployContext, IConfigurationDomain domain, IDatabaseSettingsRepository repo, 
-			IScriptFileRepository scripts, IPackageInformation packageInformation, IisAppConfig config, Encoding streamEncoding)
+			IScriptFileRepository scripts, IPackageInformation packageInformation, IisAppConfig config, Encoding streamEncoding,
+			IEnumerable<string> extraAnvRoleSuffixes = null, IEnumerable<string> extraLasRoleSuffixes = null)
 		{
 			DatabaseIdentifier = databaseIdentifier;
 			DeployContext = deployContext;
@@ -129,27 +146,79 @@
 
 			if (config != null)
 			{
-				// The role lists take names from both the application and installation role lists
-				// that end in ANV or LAS, ignoring case. Names starting with "db_" (matched
-				// case-sensitively) are left out, and duplicates are removed with exact-case
-				// comparison.
-				AnvRoles = config.DatabaseApplicationUserRoles
-					.Where(x => x.EndsWith("ANV", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("db_")).ToList();
-				AnvRoles.AddRange(config.DatabaseInstallationUserRoles
-					.Where(x => x.EndsWith("ANV", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("db_")));
-				AnvRoles = AnvRoles.Distinct().ToList();
-
-				LasRoles = config.DatabaseApplicationUserRoles
-					.Where(x => x.EndsWith("LAS", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("db_")).ToList();
-				LasRoles.AddRange(config.DatabaseInstallationUserRoles
-					.Where(x => x.EndsWith("LAS", StringComparison.InvariantCultureIgnoreCase) && !x.StartsWith("db_")));
-				LasRoles = LasRoles.Distinct().ToList();
+				// ANV and LAS always count as suffixes; the extra suffixes come on top of them. The
+				// check must run before the lists are built, so that no role can land in both.
+				var anvSuffixes = CombineRoleSuffixes(DefaultAnvRoleSuffix, extraAnvRoleSuffixes);
+				var lasSuffixes = CombineRoleSuffixes(DefaultLasRoleSuffix, extraLasRoleSuffixes);
+				EnsureSeparateRoleSuffixes(anvSuffixes, lasSuffixes);
+
+				AnvRoles = CollectRoles(config, anvSuffixes);
+				LasRoles = CollectRoles(config, lasSuffixes);
 			}
 			else
 			{
 				AnvRoles = new List<string>();
 				LasRoles = new List<string>();
 			}
+		}
+
+		private static List<string> ReadRoleSuffixes(DeployContext context, string variableName)
+		{
+			if (!context.EnvironmentConfigRepository.HaveVariable(variableName))
+			{
+				return new List<string>();
+			}
+			return context.EnvironmentConfigRepository.GetVariable(variableName)
+				.Split(new[] { RoleSuffixSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.ToList();
+		}
+
+		private static List<string> CombineRoleSuffixes(string defaultSuffix, IEnumerable<string> extraSuffixes)
+		{
+			var suffixes = new List<string> { defaultSuffix };
+			if (extraSuffixes != null)
+			{
+				// Every name ends with an empty string, so a blank suffix would match all roles.
+				suffixes.AddRange(extraSuffixes
+					.Where(x => !String.IsNullOrWhiteSpace(x))
+					.Select(x => x.Trim()));
+			}
+			return suffixes.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+		}
+
+		private static void EnsureSeparateRoleSuffixes(List<string> anvSuffixes, List<string> lasSuffixes)
+		{
+			// A name can only end in two suffixes when one of them is the end of the other, so
+			// comparing the suffixes is enough and no role names are needed.
+			foreach (var anvSuffix in anvSuffixes)
+			{
+				foreach (var lasSuffix in lasSuffixes)
+				{
+					if (HasSuffix(anvSuffix, lasSuffix) || HasSuffix(lasSuffix, anvSuffix))
+					{
+						throw new InvalidOperationException(String.Format(
+							"Role suffixes '{0}' and '{1}' overlap, so a role could be both an ANV and a LAS role. Check the variables {2} and {3}.",
+							anvSuffix, lasSuffix, AnvRoleSuffixesVariable, LasRoleSuffixesVariable));
+					}
+				}
+			}
+		}
+
+		private static List<string> CollectRoles(IisAppConfig config, List<string> suffixes)
+		{
+			// Application roles come before installation roles. Names starting with "db_" (matched
+			// case-sensitively) are left out whatever their suffix, and duplicates are removed with
+			// exact-case comparison.
+			return config.DatabaseApplicationUserRoles
+				.Concat(config.DatabaseInstallationUserRoles)
+				.Where(x => suffixes.Any(suffix => HasSuffix(x, suffix)) && !x.StartsWith("db_"))
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool HasSuffix(string name, string suffix)
+		{
+			return name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private void CreateClassicSettings()
